The absolute size adjuster always scales an element by the larger of the horizontal and vertical screen ratios. That keeps the aspect, but on screens whose shape differs from the design the element can overflow the other axis. The comments even contradict each other: one says the smaller scale is used, the next says the larger. Designers need to choose per element how the two ratios combine. The choices should be the larger ratio, as today, the smaller ratio so the element always fits, or each axis by its own ratio. The default must stay exactly as it behaves now.

Today `AdjustSize` works out a per-axis scale as `Screen.width / DesignedForResolution.x` and `Screen.height / DesignedForResolution.y`. It starts from `_originalPositionAndSize` and keeps the current x and y, which a position adjuster may have set. If `scale.x >= scale.y` it multiplies both width and height by `scale.x`, otherwise by `scale.y`. In effect it always applies the larger of the two ratios uniformly. Nothing on the component lets anyone change that policy.

The larger ratio is right for some elements, such as a background that must cover the screen. It is wrong for a logo or a panel that must stay entirely on screen. On a screen much taller than the design, the larger ratio comes from the height. The width then grows by that ratio even though the screen did not get wider, so the element can spill past the edges. The comment block above the rect setup shows the confusion. It says "use the smaller scale", while the comment just below and the branch itself use the larger. A maintainer reading it cannot tell which behaviour is intended. The honest fix is to make the policy explicit and selectable.

I want a public mode on the component, shown in the inspector like `DesignedForResolution`. It has three values. `Larger` is the current behaviour and the default. `Smaller` takes the minimum of the two ratios for both dimensions, so the element keeps its aspect and always fits. `Stretch` scales width by the horizontal ratio and height by the vertical one, filling exactly at the cost of the aspect. I name the enum `ScalingMode` and nest it in the class. A top-level `ScaleMode` would clash with `UnityEngine.ScaleMode`, which is already in scope through the `using UnityEngine` line. Nesting also keeps the type out of the global namespace, next to the one component that uses it.

Structurally, the ratio computation moves out of `AdjustSize` into a small private method that returns a `Vector2`. The mode then only decides what that vector contains. In the uniform modes both components are the same number; in `Stretch` they differ. `AdjustSize` then always does `width *= scale.x` and `height *= scale.y`, with no branch. The alternative is to keep the if/else and nest a mode switch inside each arm. That would duplicate the multiplications in three or four places and make the uniform case look special when it is just the case where the components are equal. For the default mode I use `Mathf.Max` of the two ratios. When they are equal, or when x is larger, that picks exactly the value the old `scale.x >= scale.y` branch picked, so existing scenes get identical sizes.

An example, designed for 480x320 on a 480x640 screen: the raw scale is (1, 2). A 100x50 element becomes 200x100 under the present code. Under the new code with the default mode it is still 200x100. With `Smaller` it becomes 100x50, and with `Stretch` 100x100. A second case is a 960x320 screen, where the scale is (2, 1). Today it gives 200x100, as does the new default. `Smaller` gives 100x50 and `Stretch` gives 200x50.

Edge cases: the relative-size check at the top of `AdjustSize` is untouched, so relative rects are still rejected with the same warning before any scaling happens. The size is still derived from `_originalPositionAndSize` on every call. Repeated resolution changes therefore never compound, whatever the mode, and I rewrite the comment block so it says that. The old comment was partly garbled and claimed the smaller scale was used, which would be false under the default. The example in the "larger axis" comment stays correct, so I keep it next to the default branch of the switch. A zero component in `DesignedForResolution` already divides by zero today. I leave that alone, because the mode does not change it.

Callers need nothing new. The known caller adds the component with `AddComponent` and sets nothing, so it gets the default `Larger` mode and the same sizes as before. A caller that wants a fitting logo can set `Mode` right after `AddComponent`. The field is read in `AdjustSize`, which first runs from `Start`, and `Start` happens after the assignment. Changing `Mode` later takes effect on the next resolution change callback, which runs `AdjustSize` again and refreshes the root. That seems adequate for a setting meant to be chosen at design time.

The switch uses a `default` label for `Larger`, not an explicit case. Any out-of-range value, for example one cast from an integer in serialized data, then falls back to the historical behaviour instead of leaving the raw per-axis scale in place. The local variables in the two uniform branches have distinct names, so they do not collide in the shared switch scope.

A test should pin down the three modes for both a tall and a wide screen, using the values above. It should also check that the default mode reproduces the old sizes exactly, including when both ratios are equal, for example 960x640, which gives (2, 2) and 200x100 in every mode. It should confirm that x and y of the rect are still taken from the element's current position.

@@ -3,7 +3,19 @@
 [AddComponentMenu("iGUI Helper/iGUIElement/Absolute Size to Resolution Adjuster")]
 public class iGUIElementAbsoluteSizeToResolutionAdjuster : MonoBehaviour
 {
+	public enum ScalingMode
+	{
+		// the larger axis scale for both dimensions: keeps the aspect, may overflow the screen
+		Larger,
+		// the smaller axis scale for both dimensions: keeps the aspect, always fits the screen
+		Smaller,
+		// each dimension by its own axis scale: fills exactly, does not keep the aspect
+		Stretch
+	}
+	
 	public Vector2 DesignedForResolution = new Vector2(480f, 320f);
+	// how the horizontal and vertical screen scales are combined
+	public ScalingMode Mode = ScalingMode.Larger;
 	
 	private Rect _originalPositionAndSize;
 	private iGUI.iGUIElement _element;
@@ -40,33 +52,40 @@
 			return;
 		}
 		// automatically resize GUI based on resolution change
-		Vector2 scale = new Vector2(Screen.width / DesignedForResolution.x, Screen.height / DesignedForResolution.y);
+		Vector2 scale = ComputeScale();
 
-		// to handle small and tall screens, use the smaller scale, *and* we don't want
-		// to change some things (e.g. width it size), so handle that too: the position stays as it
-		// is now, which a position adjuster on the same element may have set
+		// the size is always derived from the original, designed size, so repeated resolution
+		// changes don't compound; the position stays as it is now, which a position adjuster
+		// on the same element may have set
 		Rect positionAndSize = _originalPositionAndSize;
 		positionAndSize.x = _element.positionAndSize.x;
 		positionAndSize.y = _element.positionAndSize.y;
 		
-		// The larger axis scale is used for both dimensions, keeping the aspect; e.g. 480x640
-		// gives (1, 2), so a 100x50 rect becomes 200x100.
-		if (scale.x >= scale.y)
-		{
-			// very wide
-			positionAndSize.width *= scale.x;
-			positionAndSize.height *= scale.x;
-		}
-		else
-		{
-			// very tall
-			positionAndSize.width *= scale.y;
-			positionAndSize.height *= scale.y;
-		}
+		positionAndSize.width *= scale.x;
+		positionAndSize.height *= scale.y;
 		
 		_element.setPositionAndSize(positionAndSize);
 		
 		
+	}
+	
+	private Vector2 ComputeScale()
+	{
+		Vector2 scale = new Vector2(Screen.width / DesignedForResolution.x, Screen.height / DesignedForResolution.y);
+		
+		switch (Mode)
+		{
+			case ScalingMode.Smaller:
+				float smaller = Mathf.Min(scale.x, scale.y);
+				return new Vector2(smaller, smaller);
+			case ScalingMode.Stretch:
+				return scale;
+			default:
+				// The larger axis scale is used for both dimensions, keeping the aspect; e.g. 480x640
+				// gives (1, 2), so a 100x50 rect becomes 200x100.
+				float larger = Mathf.Max(scale.x, scale.y);
+				return new Vector2(larger, larger);
+		}
 	}
 	
 	private void OnDestroy()
